When building the element index fails partway through a document, the elements already read from it are never released, so their Word objects can stay held after the error. They should be released promptly, and the caller should still see the original failure.

Create gathers DocElement instances in a local list while it walks the document fields, sorts them, and only at the very end hands the list to a new DocElementIndex. Until that last statement nothing owns the elements. The using blocks cover the fields collection and each single field wrapper, but not what TryCreate has already put in the list. Callers do wrap the result in a using statement, yet that cannot help when Create throws, because they never receive an index to dispose.

Take a document with five fields where the first three give entries and reading fields.Com[4] throws. Today the field wrappers are disposed, the exception leaves Create, and the three entries are simply abandoned; at best they wait for garbage collection, and meanwhile they probably keep references into Word. With the new lines the same exception arrives in a catch block, the three entries are disposed, and the exception is rethrown with a bare throw, so its type and stack trace survive. If all five fields read cleanly, the catch is never entered and the caller gets the same sorted index as now.

I considered constructing the index up front and disposing it on failure, but that would mean an index object existing before its list is filled and sorted. Keeping the list local until it is complete is simpler. Moving the reading and sorting into a private helper lets one small try block guard both, without nesting the loop any deeper. The release goes through Disposer.DisposeEnumerable, which the class already applies to its own list.

A failure in the very first field leaves an empty list, which should be harmless to dispose. A failure during Sort is also caught, though a comparison that throws midway may leave the list in an inconsistent arrangement, so release there is best effort; the reading loop is the case that matters. A test should make a later field throw, then check that the earlier elements are disposed and that the original exception reaches the caller.

@@ -55,6 +55,25 @@
         public static DocElementIndex Create(C<Microsoft.Office.Interop.Word.Document> document) {
             var entries = new List<DocElement>();
 
+            try {
+                CollectEntries(document, entries);
+            } catch {
+                // No index owns the entries yet, so release them here before the error goes on
+                // to the caller.
+                Disposer.DisposeEnumerable(ref entries);
+                throw;
+            }
+
+            // Create index instance
+            return new DocElementIndex(entries);
+        }
+
+        /// <summary>
+        /// Collect the entries of the document, sorted by start index
+        /// </summary>
+        /// <param name="document">The document to read</param>
+        /// <param name="entries">The list to fill</param>
+        static void CollectEntries(C<Microsoft.Office.Interop.Word.Document> document, List<DocElement> entries) {
             // Iterate document fields
             using (var fields = document.Com.Fields.Wrap()) {
                 // Word collections are 1-based, and the count is read once. Fields that parse as a
@@ -70,9 +89,6 @@
 
             // Sort entries by their document position
             entries.Sort((a, b) => a.StartIndex.CompareTo(b.StartIndex));
-
-            // Create index instance
-            return new DocElementIndex(entries);
         }
 
         /// <summary>
